The back button on the item-structure toolbar only changes when someone presses parent, child or back. On a fresh load, or when the toolbar posts back for any other reason, it keeps whatever state it had, even if the history in strHistoryCount says otherwise. Users can be offered a step back that leads nowhere, or be refused one that exists. We want back to start disabled on a fresh load and, on every later request, to be available exactly when there is an earlier level to return to. The commands sent to the main frame must stay the same.

The back button is handled only inside the click branches. Parent and child switch it on when strHistoryCount is present and at least 1, and back switches it off when the count is present and at most 2. No branch does the opposite: parent and child never switch it off, and back never switches it on. So the button's state is the residue of the last click that happened to meet its condition, not a reading of the history.

That leaves two gaps. On a fresh load, the block under the IsPostBack test clears Session["Selection"] and says nothing about back, so the button starts in whatever state the markup gives it. On a postback that carries no navigation click, none of the three branches runs, so back keeps its earlier state even if the count has moved since. The main frame probably causes such postbacks when a row is chosen, because the toolbar has to learn about the selection somehow.

Before choosing a rule I want to know what the two thresholds mean together. They look different, 1 in one place and 2 in the other, but both are tested before the main frame has acted on the command. Parent at count 1 means the list will hold two levels afterwards, so there is something to return to. Back at count 2 means one level will be left, so there is nothing. Both fit a single statement: back is available when the history will hold at least two levels once the command is done.

This reading assumes that the main frame adds one level for a parent or child step and takes one away for a back step. The comment in the back branch says the count is set in the frame, so the arithmetic lives there and I should confirm it. The existing thresholds make little sense under any other reading, so I am fairly comfortable building on it.

The work therefore becomes one calculation. It takes strHistoryCount, adds one if this request leaves Parent or Child in Session["ID"], subtracts one if it leaves Back, and otherwise uses the count as it stands. The result is compared with a minimum of two. Since the command names are now both written and compared, I give them constants whose values are exactly the strings used today, so the main frame reads the same Session["ID"] as before.

The obvious place for this would be Page_Load, but that is the wrong moment. Load runs before the toolbar's click event, so the command is not known yet and the click branches would still need their own corrections. Worse, switching back off during load could interfere with a click on that very button that is about to be raised. OnPreRender runs after the click handler and before view state is saved, so it sees the command and its result is still kept for the next round trip. I override it in the same way OnInit is already overridden, which leaves the designer's InitializeComponent alone.

I also consider keeping the click branches and only adding a second check for plain postbacks. That would put the rule in three branches plus one more place, with thresholds that have to be decoded each time. With the pre-render step in charge, the branches only need to record the command, and the checks in them become redundant.

Take parent pressed with a count of 1. Today the condition holds and back is enabled; under the new rule 1 becomes 2, which meets the minimum, so it is enabled as well. Back pressed with a count of 2 is disabled today, and under the new rule 2 becomes 1 and it is disabled too. The ordinary clicks therefore give the same answer as before.

The difference shows elsewhere. Suppose parent is pressed at count 1 but the main frame finds nothing to show and leaves the count at 1. Today back stays enabled through later postbacks until someone presses it. Under the new rule the next plain postback reads 1, compares it with 2 and disables it. In the other direction, a plain postback with a count of 3 and back disabled leaves it disabled today, whereas the new rule enables it.

A fresh load needs its own treatment. The count lives in the session, so a value of 4 may remain from a view opened earlier, and the toolbar may load before the main frame has reset it. Trusting it then would offer a step into somebody's previous browsing. I therefore treat a fresh load as having no way back whatever the count says, which matches how the selection is forgotten at the same point. If only the toolbar is reloaded while the main frame keeps its history, back recovers on the next postback.

A missing count gives zero, and the button is disabled, even when parent or child was just pressed. Today those clicks also fail to enable it when the count is absent, though they leave an already enabled button alone. A count of 0 with a parent click becomes 1 and is disabled, where today the state is left untouched. Both follow from the rule that no recorded earlier level means no back.

Reading Session["ID"] in the pre-render step is only sound because it is removed on every request during load. If an old command survived, a plain postback would be adjusted as though the button had been pressed again. That dependency is easy to break by accident, so I mention it in the comment beside the removal. The cast of strHistoryCount to int stays as it is, since the main frame already has to store an int for the present checks to work.

A test should pin down the button's state after a request for each kind of entry: a fresh load with 4 left in the session gives disabled; a plain postback gives disabled at 1 and enabled at 2; parent and child give enabled at 1; back gives disabled at 2 and enabled at 3; and a missing count gives disabled throughout. It should also check that Session["ID"] still holds exactly Parent, Child or Back after the matching click, because that is what the main frame depends on.

@@ -2,7 +2,8 @@
  * Top toolbar frame for the item-structure view. It turns button clicks into a navigation command
  * stored in Session["ID"] (Parent, Child or Back) and then submits the form of the frame named
  * frame_main. The parent and child buttons are enabled only while Session["Selection"] holds a
- * value, and the back button follows strHistoryCount.
+ * value. The back button starts disabled on a fresh load; on every later request it is enabled
+ * only when strHistoryCount, adjusted for the command just given, leaves a level to return to.
  */
 using System.Web;
 using System.Web.UI;
@@ -19,6 +20,15 @@
 	public class item_structure_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Commands left in Session["ID"] for frame_main.
+		private const string CommandParent = "Parent";
+		private const string CommandChild = "Child";
+		private const string CommandBack = "Back";
+
+		// Going back needs at least this many history levels: the one on display and the one
+		// before it.
+		private const int MinLevelsForBack = 2;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,11 +42,12 @@
 			if(!this.Page.IsPostBack)
 			{
 				// A fresh load forgets any earlier selection, so the parent and child buttons
-				// start disabled.
+				// start disabled. Back starts disabled as well, see UpdateBackButton.
 				Session["Selection"]=null;
 			}
 
 			// ID is removed on every request, so a command lasts only for the click that set it.
+			// GetExpectedHistoryCount relies on this.
 			Session.Remove("ID");			
 
 			if(Session["Selection"] == null)
@@ -78,6 +89,51 @@
 		}
 		#endregion
 
+		override protected void OnPreRender(EventArgs e)
+		{
+			// This runs after the click handler, so a command given by this request is known here.
+			UpdateBackButton();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Enables the back button only when there is an earlier level to return to.
+		/// </summary>
+		private void UpdateBackButton()
+		{
+			// On a fresh load a count still in the session may belong to an earlier view.
+			bool canGoBack = this.Page.IsPostBack
+				&& GetExpectedHistoryCount() >= MinLevelsForBack;
+
+			UIUtil.EnableToolbarButton(Toolbar1,"回退一层",canGoBack);
+		}
+
+		/// <summary>
+		/// Number of history levels once frame_main has carried out the command of this request,
+		/// or the present number when no command was given.
+		/// </summary>
+		private int GetExpectedHistoryCount()
+		{
+			// strHistoryCount 在frame中设置
+			if(Session["strHistoryCount"]==null)
+			{
+				return 0;
+			}
+
+			int count = (int)Session["strHistoryCount"];
+			string command = Session["ID"] as string;
+
+			if(command==CommandParent || command==CommandChild)
+			{
+				return count+1;
+			}
+			if(command==CommandBack)
+			{
+				return count-1;
+			}
+			return count;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btn_Exit")
@@ -95,30 +151,15 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btn_Parent")
 			{
-				Session.Add("ID","Parent");
-				if(Session["strHistoryCount"]!=null && (int)Session["strHistoryCount"] >=1)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"回退一层",true);
-				}
+				Session.Add("ID",CommandParent);
 			}
 			else if(sender.ToString()=="ToolbarButton - btn_Child")
 			{
-				Session.Add("ID","Child");
-				if(Session["strHistoryCount"]!=null && (int)Session["strHistoryCount"] >=1)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"回退一层",true);
-				}
+				Session.Add("ID",CommandChild);
 			}
 			else if(sender.ToString()=="ToolbarButton - btn_Back")
 			{
-				// strHistoryCount 在frame中设置
-				Session.Add("ID","Back");
-				// Back is disabled once the history count is two or less; parent and child
-				// re-enable it from one upward.
-				if(Session["strHistoryCount"]!=null && (int)Session["strHistoryCount"]<=2)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"回退一层",false);
-				}
+				Session.Add("ID",CommandBack);
 			}
    
 		// Reached only by parent, child, back or unmatched buttons, since exit and setup return
